Reading the record identifier, either through the parameterless parmRecid() or during serialization, can change the stored value when a handler or delegate adjusts it on the way. A read should return the adjusted value as it does today but leave the contract's own identifier untouched, so repeated reads agree.

The RecId serialization getter calls parmRecid(recid), which is the write form, so each read stores the current field back into itself. The parameterless parmRecid() passes the flag true, which only swaps the argument for the stored field; the value then probably travels the same pipeline and is stored at its end. If a handler or pre delegate changes the value on the way, the changed value replaces the identifier although the caller only asked for it.

Take recid 42 and a pre delegate that adds 1. Today the first read returns 43 and leaves 43 in the field, and the second returns 44, so merely serializing the contract shifts which record it points at. With the field put back after each read, both reads return 43 and recid stays 42. With no subscriber, a read returns 42 and leaves 42 both before and after.

I put the protection in the parameterless overload and route the getter through it, so both kinds of read share one rule. Skipping the store deeper down whenever the flag is true looks tempting, but the flag may not survive a handler chain, and a wrong flag there could lose a genuine write. Saving the field and restoring it in a finally block does not depend on what handlers pass along, and it also holds when a subscriber throws. The setter still uses the write form, and so do the callers that pass a RecId; the data provider that calls parmRecid() gets the same return value as before.

One consequence is deliberate: a subscriber that assigns recid itself during one of these reads has that assignment undone when the read ends. Someone calling the two-argument form directly with true bypasses the restore and keeps today's behaviour. Tests should pin down two successive reads with a value-changing pre delegate, the same through __k_parmRecid, a throwing delegate that leaves recid at 42, and parmRecid(7) still storing 7 when nobody subscribes.

@@ -53,10 +53,10 @@
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         public virtual long __k_parmRecid
         {
-            // The one-argument overload passes the flag false, so reading stores the current field
-            // back into itself. A delegate or handler can therefore change the stored value during
-            // a plain read.
-            get => parmRecid(recid);
+            // Reading uses the parameterless overload, which puts the field back afterwards. A
+            // delegate or handler can therefore change the serialized value, but not the stored
+            // one.
+            get => parmRecid();
             set => parmRecid(value);
         }
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
@@ -173,12 +173,22 @@
         }
         /// <summary>
         /// Read form. The flag true makes the full overload replace the argument with the stored
-        /// field, so the default 0 passed here is never stored.
+        /// field, so the default 0 passed here is never stored. Handlers and delegates may change
+        /// the returned value, but the field is the same after the read as before it.
         /// </summary>
         [DebuggerHidden]
         public long parmRecid()
         {
-            return parmRecid(default(long), true);
+            long storedRecid = recid;
+            try
+            {
+                return parmRecid(default(long), true);
+            }
+            finally
+            {
+                // The pipeline stores whatever value comes out of it, so a read undoes that here.
+                recid = storedRecid;
+            }
         }
 
         /// <summary>
